A device menu strip built at runtime can end up with the wrong enabled state. If the device connects after it is assigned but before the strip is created, and the strip is then added to a form that is already showing, it stays greyed out although the device is connected. It recovers only at the next device event or visibility change.

The strip should match its device as soon as it is created, including being disabled when it has no device. Subclasses may see one extra device state evaluation at creation; how device events are handled afterwards should not change.

The device event handler returns early when the strip is disposing, disposed, not visible or not yet created. For the hidden case that loss is made good: OnVisibleChanged calls the handler again with an empty property name once Visible is true, and the current connection state is read afresh. For the not-yet-created case nothing equivalent exists. The return on Created assumes that a visibility change always follows creation, and that assumption is wrong.

It fails because of how Windows Forms reports visibility. A control without a parent reports Visible as true by default. When it is added to a form that is already showing, its visibility goes from true to true, so no visibility change is raised. A strip moved in from a hidden parent does get the event, but during parenting, before it is created, so the replay itself stops at the Created check. In both cases creation completes afterwards and no one looks at the device again.

Take a strip with no parent whose device is disconnected when assigned, so it starts out disabled, probably because the assignment evaluates the state at once. The device then becomes Connected and raises PropertyChanged. Visible is true and Created is false, so the present handler returns. The strip is added to a showing form, no visibility change arrives, and it stays disabled against a Connected device. With a replay at creation, the handler runs with Created true, HandleDevicePropertyChanged finds Connected, and Enable is called. The mirror case, where a Connected device drops before creation, wrongly leaves the strip enabled today and ends in Disable instead.

The natural hook is OnCreateControl. Windows Forms marks the control as created before calling it, and by then the handle exists, so the replay passes the Created check and runs on the thread that owns the strip. I call the base method first, as OnVisibleChanged does. Both overrides then need the same call with a null sender and an empty property name, so I put it in one private method, and the explanation of why a replay is needed sits there once.

I consider simply removing the Created check and reject it. Without a handle, InvokeRequired cannot reliably tell that an event came from a worker thread, so the strip could be enabled or disabled from the wrong thread. I also consider remembering that an event was dropped and replaying only then. That opens a race: a worker can see Created as false, the UI thread can finish creation and find nothing pending, and only then does the worker record the miss. An unconditional replay has no such gap, provided the device updates its state before raising the event, because the state is read after creation.

The cost of replaying unconditionally is a repeated evaluation. When a form holding the strip is shown for the first time, creation and the visibility change can both lead to HandleDevicePropertyChanged. In the base class that only calls Enable or Disable again with the same answer. An override in a subclass may be called once more than before, so I state in the comment there that the method must be safe to repeat. Any existing overrides still have to be checked for that.

One outcome changes without any missed event. A strip with no device, added to a showing form, currently receives no evaluation and probably keeps its default enabled state. It now becomes disabled on creation. That is what the condition in HandleDevicePropertyChanged already prescribes for a null Device, and what becoming visible already produces, so I want it rather than an exception for null. If the strip is created while not visible, the replay stops at the Visible check and the later visibility change covers it.

The tests already build a strip with the parameterless constructor and assign Device, so the regression case fits there: assign a disconnected device, switch it to Connected and raise the event, call CreateControl, and expect Enabled to be true. The reverse transition should end disabled, and so should a strip with no device. A further case should add the strip to a visible form, since that is the route where the missing visibility change matters.

@@ -136,7 +136,8 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + MethodName);
 
             // The strip is usable only when a device is attached and its state is exactly
-            // Connected; every other state, including no device, disables it.
+            // Connected; every other state, including no device, disables it. This also runs when
+            // the strip is created or shown, so overrides must be safe to call repeatedly.
             if ((this.Device == null) || (this.Device.ConnectionState != ConnectionStateType.Connected))
                 this.Disable();
             else
@@ -175,6 +176,21 @@
 
         #region Event Methods
         /// <summary>
+        /// Event for when the control is created
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            string MethodName = "::OnCreateControl";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + MethodName);
+
+            base.OnCreateControl();
+
+            // A strip without a parent already counts as visible, so adding it to a form that is
+            // showing raises no visibility change; creation therefore needs its own replay.
+            this.replayDevicePropertyChanged();
+        }
+
+        /// <summary>
         /// Event for when the control becomes visible
         /// </summary>
         /// <param name="e"></param>
@@ -188,10 +204,7 @@
             // If the control has become visible, invoke a property change to initialize it
             if (this.Visible)
             {
-                // Events raised while the strip was hidden are ignored by device_PropertyChanged,
-                // so becoming visible replays one with an empty property name to bring the enabled
-                // state up to date.
-                this.device_PropertyChanged(null, new PropertyChangedEventArgs(string.Empty));
+                this.replayDevicePropertyChanged();
             }
         }
         #endregion
@@ -230,6 +243,20 @@
 
         #region Event Handlers
         #region Property Changed
+        /// <summary>
+        /// Brings the enabled state up to date after device events may have been ignored
+        /// </summary>
+        private void replayDevicePropertyChanged()
+        {
+            string MethodName = "::replayDevicePropertyChanged";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + MethodName);
+
+            // Events raised while the strip was hidden or not yet created are ignored by
+            // device_PropertyChanged, so one is replayed with an empty property name. The
+            // current device state is read then, so it does not matter which events were missed.
+            this.device_PropertyChanged(null, new PropertyChangedEventArgs(string.Empty));
+        }
+
         private void device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string MethodName = "::device_PropertyChanged";
@@ -243,6 +270,8 @@
                 if (this.Disposing) return;
                 if (this.IsDisposed) return;
                 if (!this.Visible) return;
+                // Updates skipped while hidden or not yet created are made up for by the replays
+                // in OnVisibleChanged and OnCreateControl.
                 if (!this.Created) return;
             }
             catch (Exception ex)
